On the last help page, pressing Next does nothing except grey the button out, which leaves the reader at a dead end. Add an option so that pressing Next on the last page goes back to the first page. It should be off by default so current screens behave as they do now.

NextButtonSelected calls HelpManager.MoveForward and keeps its result. When there is no further panel, the call probably returns false, and the handler then sets Next's controlIsEnabled to false and draws it DISABLED. Previous is always enabled. So on the last page, a press on Next only disables the button. To reread from the start, the reader has to press Previous once for each page before the last. The menu scene builds three pages. Pressing Next on the third page today gives: no panel change, Next disabled, Previous enabled.

I want a public bool option on the controller, false by default, so the scene can choose to loop. When it is set and MoveForward reports no move, the handler calls HelpManager.BringInImmediate(0, UIPanelManager.MENU_DIRECTION.Auto). That is the same call DisplayHelp and HideHelp already use to return to panel 0. Next stays NORMAL and Previous becomes DISABLED, the state DisplayHelp leaves on the first page. With the option set, the same press on the third page shows panel 0, keeps Next enabled and disables Previous. I then return early so the usual "Previous always enabled" step does not undo that. I am not asking the panel manager how many panels it has or which one is current. Relying on the MoveForward result keeps the handler as close as possible to how it works today.

Previous is left alone. Wrapping backwards would need the index of the last panel, and this class only ever addresses panel 0. The option is a plain field, so the scene can set it in code or in the inspector. Leaving it false keeps every existing path exactly as it is. The summary on NextButtonSelected currently says Next becomes disabled after a press that could not advance and that Previous is always enabled afterwards. Both statements are false when the option is on, so the comment needs rewriting.

A test should cover two cases. With the option off, pressing Next on the last panel still leaves Next disabled and Previous enabled. With the option on, the manager is back at panel 0, Next is NORMAL and Previous is DISABLED. A later Next press from there should then move forward as usual.

@@ -28,6 +28,11 @@
 	public UIButton NextButton;
 	public UIButton PrevButton;
 	public UIButton CloseButton;
+	/// <summary>
+	/// When set, pressing Next on the last page brings the first page back instead of disabling
+	/// Next. Off by default.
+	/// </summary>
+	public bool RestartFromFirstPage = false;
 
 
 	#endregion PublicMembers
@@ -193,11 +198,21 @@
 
 	/// <summary>
 	/// Whether MoveForward moved decides Next's state, so Next becomes disabled after a press that
-	/// could not advance. Previous is always enabled afterwards.
+	/// could not advance, unless RestartFromFirstPage is set; then that press brings panel 0 back,
+	/// keeps Next enabled and disables Previous as DisplayHelp does. Otherwise Previous is always
+	/// enabled afterwards.
 	/// </summary>
 	public void NextButtonSelected(){
 		_audioController.PlaySound (AudioClipItem.ButtonClick);
 		bool moved= HelpManager.MoveForward();
+		if(!moved && RestartFromFirstPage){
+			HelpManager.BringInImmediate(0, UIPanelManager.MENU_DIRECTION.Auto);
+			NextButton.controlIsEnabled =true;
+			NextButton.SetState((int)UIButton.CONTROL_STATE.NORMAL);
+			PrevButton.controlIsEnabled =false;
+			PrevButton.SetState((int)UIButton.CONTROL_STATE.DISABLED);
+			return;
+		}
 		if(moved){
 			NextButton.controlIsEnabled =true;
 			NextButton.SetState((int)UIButton.CONTROL_STATE.NORMAL);
